The naming scheme for the JSON custom field user attributes is spelled out twice in the attributes handler. The label, visibility and sql name prefixes exist as twelve hand-written constants, one per base prefix. The classification in the attribute filter then tests all four of each. Adding a new base prefix or segment means editing many places in step. The naming rules should live in one place, with no change to how attributes are recognised.

Each custom field is backed by user attributes named from a base prefix (json_n_, json_s_, jsonq_n_ or jsonq_s_), then a segment (label_, visibility_ or sql_), then an index. Today every combination of base prefix and segment is its own constant, such as ATTRIBUTE_PREFIX_NUMERIC_LABEL_NAME = "json_n_label_" or ATTRIBUTE_PREFIX_STRING_SQL_NAME_QUEUE = "jsonq_s_sql_". The loop in FilterJsonUserAttributes then decides which id to fill by running three branches with four StartsWith checks each. That loop has already worked out the base prefix through GetAttributePrefix and keeps it in userAttributePrefix. So the twelve combined constants repeat information the loop already has. The segment strings themselves appear four times over.

My plan is to keep the four base prefixes and replace the twelve combined constants with three segment constants: label_, visibility_ and sql_. In the loop, I take the part of the name that follows userAttributePrefix and test it against the segments. Each branch shrinks to one check. Adding another object type then needs only its two base prefixes in the prefix helpers and the skip condition, and the segment checks stay untouched. One alternative is to also fold GetAttributePrefix, GetAttributeType and GetAttributeObjectType into a single prefix table. That is a bigger restructuring with its own exception paths, so I leave those helpers as they are.

The new checks have to match exactly the same names as the old ones. The old test asked whether the name starts with one of the twelve combined strings. Each of those strings is a base prefix followed by a segment. A name can only begin with one base prefix: json_n_ and jsonq_n_ differ at the fifth character, so neither begins the other. So testing name.StartsWith(prefix + segment) across all prefixes is the same as stripping the one matched prefix and testing the rest against the segment. Names with no segment still set nothing, as before, and so do names whose segment is misspelled. The early skip condition and the index parsing are left alone. The combined constants are private and used only in this chain, so removing them affects nothing outside the class.

Two examples. For "json_s_visibility_7", userAttributePrefix is json_s_ and currentKey is json_s_7. Today the name matches ATTRIBUTE_PREFIX_STRING_VISIBILITY_NAME and VisibilityAttributeId is set. After the change the remainder is "visibility_7", which starts with the visibility segment, so the same id is set. For "jsonq_n_sql_12" with a QUEUE lookup, today it matches ATTRIBUTE_PREFIX_NUMERIC_SQL_NAME_QUEUE. After the change the remainder is "sql_12" and it goes to SqlAttributeId under key jsonq_n_12, as before.

A test should feed a mix of attributes through GetJsonAttributesIds for both object types. It should check that each key receives the right label, visibility and sql ids. It should cover both numeric and string prefixes, and a name such as "json_n_labelx_3" that must set nothing. The existing tests that build the handler with just a client and telemetry need no change.

@@ -13,22 +13,15 @@
     {
         const string ATTRIBUTE_PREFIX_NUMERIC = "json_n_";
         const string ATTRIBUTE_PREFIX_STRING = "json_s_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_LABEL_NAME = "json_n_label_";
-        const string ATTRIBUTE_PREFIX_STRING_LABEL_NAME = "json_s_label_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_VISIBILITY_NAME = "json_n_visibility_";
-        const string ATTRIBUTE_PREFIX_STRING_VISIBILITY_NAME = "json_s_visibility_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_SQL_NAME = "json_n_sql_";
-        const string ATTRIBUTE_PREFIX_STRING_SQL_NAME = "json_s_sql_";
 
         // Queue fields use the same naming strategy but prefixed with jsonq_ to avoid conflicts
         const string ATTRIBUTE_PREFIX_NUMERIC_QUEUE = "jsonq_n_";
         const string ATTRIBUTE_PREFIX_STRING_QUEUE = "jsonq_s_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_LABEL_NAME_QUEUE = "jsonq_n_label_";
-        const string ATTRIBUTE_PREFIX_STRING_LABEL_NAME_QUEUE = "jsonq_s_label_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_VISIBILITY_NAME_QUEUE = "jsonq_n_visibility_";
-        const string ATTRIBUTE_PREFIX_STRING_VISIBILITY_NAME_QUEUE = "jsonq_s_visibility_";
-        const string ATTRIBUTE_PREFIX_NUMERIC_SQL_NAME_QUEUE = "jsonq_n_sql_";
-        const string ATTRIBUTE_PREFIX_STRING_SQL_NAME_QUEUE = "jsonq_s_sql_";
+
+        // Each prefix above is followed by one of these segments and then the attribute index
+        const string ATTRIBUTE_SEGMENT_LABEL = "label_";
+        const string ATTRIBUTE_SEGMENT_VISIBILITY = "visibility_";
+        const string ATTRIBUTE_SEGMENT_SQL = "sql_";
 
         const string VISIBILITY_SET_VALUE = "1";
         const string VISIBILITY_UNSET_VALUE = "";
@@ -163,18 +156,16 @@
                     jsonAttributes.Add(currentKey, attributeSet);
                 }
 
-                if (userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_LABEL_NAME) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_LABEL_NAME) ||
-                    userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_LABEL_NAME_QUEUE) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_LABEL_NAME_QUEUE))
+                var attributeSegment = userAttribute.name.Substring(userAttributePrefix.Length);
+                if (attributeSegment.StartsWith(ATTRIBUTE_SEGMENT_LABEL))
                 {
                     jsonAttributes[currentKey].LabelAttributeId = userAttribute.id;
                 }
-                else if (userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_VISIBILITY_NAME) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_VISIBILITY_NAME) ||
-                    userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_VISIBILITY_NAME_QUEUE) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_VISIBILITY_NAME_QUEUE))
+                else if (attributeSegment.StartsWith(ATTRIBUTE_SEGMENT_VISIBILITY))
                 {
                     jsonAttributes[currentKey].VisibilityAttributeId = userAttribute.id;
                 }
-                else if (userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_SQL_NAME) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_SQL_NAME) ||
-                    userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_NUMERIC_SQL_NAME_QUEUE) || userAttribute.name.StartsWith(ATTRIBUTE_PREFIX_STRING_SQL_NAME_QUEUE))
+                else if (attributeSegment.StartsWith(ATTRIBUTE_SEGMENT_SQL))
                 {
                     jsonAttributes[currentKey].SqlAttributeId = userAttribute.id;
                 }
